Rotating a field only toggles it: a horizontal field turns vertical and a vertical one turns horizontal. Any caller that needs a field in a particular orientation, for display or printing, has to check `Rotation` first. Calling the toggle on a field that is already in the right orientation turns it the wrong way. The caller also cannot tell whether anything actually moved when `Rotation` holds some other value. We want a way to ask for a specific orientation that turns the field only when needed. Both ways of rotating should report whether the objects were turned.

Today `Rotate` is a plain toggle with no result. It checks `Rotation`. If the field is `Horizontal` it calls `RotateDataVert`, and if it is `Vertical` it calls `RotateDataHoriz`. Any other value does nothing, and the method returns void either way. Each helper sets `Rotation` and then turns every box a quarter.

The operation is not idempotent. So whoever wants "the field vertical" must read `Rotation`, compare it and only then call `Rotate`. If a caller skips that check, or the check is repeated in several places, the field can end up rotated the wrong way round. The caller never learns whether the boxes moved at all.

Take a horizontal field whose first object has `BoxRight` 100 and `BoxBottom` 60. One call to `Rotate` turns it vertical and swaps those extents to 60 and 100, so `Width` then reads 60. A second call made "to be sure it is vertical" turns it back to horizontal, giving 100 by 60 again. That is the opposite of what was wanted, and nothing tells the caller so.

What I want is a request for a target orientation: "make it vertical". On that same field, the request turns it once, to 60 by 100, and reports true. Asked again, it sees `Rotation` already equal to `Vertical`, leaves every box alone and reports false.

The simplest sound design builds on the existing toggle instead of duplicating the dispatch. `Rotate` gets a bool result that is true when one of the two helpers ran and false when `Rotation` held a value it does not handle. The new target method then only has to reject a target that is neither `Horizontal` nor `Vertical`. It also returns false when `Rotation` already equals the target, and otherwise delegates to `Rotate`. That keeps a single place that maps an orientation to a helper.

I prefer that to exposing `RotateDataVert` and `RotateDataHoriz`. They are private for good reason: they set `Rotation` themselves, and they assume the current orientation is the opposite one. Calling one on a field already in its orientation would corrupt the coordinates.

Changing `Rotate` from void to bool is compatible for the existing caller. The window controller calls `Document.FieldInfo.Rotate();` as a bare statement, which still compiles and still turns the field exactly as before. The new return value is simply ignored there. The helpers themselves stay untouched, so the geometry, angle wrapping and "Out Field" handling are identical.

Edge cases follow from the checks. If `Rotation` holds some other value, the target method falls through to `Rotate`, which returns false and moves nothing. That matches today's behaviour of leaving such a field untouched rather than guessing. A target outside the two known orientations returns false without looking at the field. A field with no objects still rotates its `Rotation` value, as it does today, and reports true, because the helper ran.

The file header summary describes `Rotate` as switching between orientations. I will extend that sentence so it mentions the reported result and the target form. The summary on `Rotate` itself gets a returns note. The comment inside `Rotate` also needs a line about the result, because "leaves the objects untouched" now also means "returns false".

Tests should pin down four cases. First, asking a horizontal 100 by 60 field for `Vertical` returns true and leaves the first object at 60 by 100 with `Rotation` set to `Vertical`. Second, asking again returns false with those values unchanged. Third, asking a vertical field for `Horizontal` returns true and restores the original box values. Fourth, `Rotate` on a field whose `Rotation` is neither value returns false and leaves `BoxLeft`, `BoxTop`, `BoxRight` and `BoxBottom` of each object as they were.

@@ -4,8 +4,9 @@
  * field's extent, so FieldSize, Width and Height, and through them both rotations, read its right
  * and bottom values. ScaleField rescales every box from the stored Scale to a new zoom and then
  * records that zoom, so Scale must always describe the coordinates currently held. Rotate switches
- * between horizontal and vertical by turning each box a quarter and swapping its extents, and Copy
- * clones objects and line types while sharing the style list.
+ * between horizontal and vertical by turning each box a quarter and swapping its extents, and
+ * reports whether it turned anything. RotateTo turns the field only when it is not already in the
+ * requested orientation. Copy clones objects and line types while sharing the style list.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +305,13 @@
         /// <summary>
         /// Rotate a field
         /// </summary>
-        public void Rotate()
+        /// <returns>True when the objects were turned, false when Rotation is neither orientation</returns>
+        public bool Rotate()
         {
             // A horizontal field becomes vertical and a vertical one horizontal; any other
-            // Rotation value leaves the objects untouched. Each helper sets Rotation before moving
-            // the objects.
+            // Rotation value leaves the objects untouched and returns false. Each helper sets
+            // Rotation before moving the objects.
+            bool bRotated = true;
             if (Rotation == enFieldRotation.Horizontal)
             {
                 RotateDataVert();
@@ -317,6 +320,31 @@
             {
                 RotateDataHoriz();
             }
+            else
+            {
+                bRotated = false;
+            }
+            return bRotated;
+        }
+
+        /// <summary>
+        /// Rotate a field to the requested orientation
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>True when the objects were turned, false when nothing had to change</returns>
+        public bool RotateTo(enFieldRotation target)
+        {
+            // Only Horizontal and Vertical can be requested. A field already in the target
+            // orientation is left as it is, so calling this twice never turns the field back.
+            if (target != enFieldRotation.Horizontal && target != enFieldRotation.Vertical)
+            {
+                return false;
+            }
+            if (Rotation == target)
+            {
+                return false;
+            }
+            return Rotate();
         }
 
         /// <summary>
